LoadData accepts a bReset argument, but nothing reads it, so LoadData(true) still restores the saved progress. A "start over" option needs this call to wipe progress back to new-game values, keep sound settings, and leave no pending idle reward behind.

LoadData chooses its branch only from ES2.Exists("GAMESAVEDATA"). Once any save has happened, the load branch always runs. The bReset parameter is declared with a default of false and is never read, so a caller passing true gets exactly the same result as one passing false. The else branch already does everything a reset needs. It sets new-game values, relocks every spinner except index 0, sets biTimeCoin and biCoin to 0, sets sNowdate to "no", and calls SaveData so the stored keys are overwritten. The cleanest fix is to let bReset route into that branch by checking !bReset before the existence test. I don't want to duplicate the reset values or delete keys one by one. The existing branch writes every key that SaveData knows, and because biCoin and biTimeCoin get written, the older uCoin/iCoin fallbacks can never win afterwards. LoadOption still runs first and is not touched, so sound preferences survive a reset, which is what a player would expect.

The idle reward clock is the one piece the new-game branch does not cover. The tRewardTime key is separate from progress. After a reset biTimeCoin is 0, so LoadRewardTime skips its calculation, but the old timestamp stays stored. As soon as the player earns a non-zero rate again, the minutes since the pre-reset timestamp would pay out. So on reset I call SaveRewardTime to restart the clock from now. I also clear GLOBAL.biRewardCoin and GLOBAL.bShowRewardPopup, because a reward computed earlier in the session could otherwise still be shown. For a genuinely new player I leave the else branch as it is and guard these extras with bReset.

Example: the store has iLevel 5 and biCoin 1000. Today LoadData(true) restores level 5 with 1000 coins. After the change it yields level 1, 0 coins and bFirst true, and saves that immediately. LoadData(false), the call the program makes today, behaves exactly as before. A test should check three things: a reset after a save produces the new-game values, BGM and EFF keep their stored values, and a following LoadRewardTime with a non-zero rate measures from the reset moment rather than from the old timestamp.

The comment above the branch has to mention that bReset now forces the new-game path.

@@ -94,8 +94,9 @@
             GLOBAL.bUnlockSpecialSpinner = new bool[DEFINE.MAX_SPECIAL_SPINNER];
 
             // GAMESAVEDATA exists only after SaveData has run at least once, so its absence means
-            // a brand-new player.
-            if (ES2.Exists("GAMESAVEDATA"))
+            // a brand-new player. Passing bReset skips the saved progress and takes the new-game
+            // branch, which overwrites it; sound options loaded above are kept.
+            if (!bReset && ES2.Exists("GAMESAVEDATA"))
             {
                 GLOBAL.bFirst = false;
                 GLOBAL.bTuto = ES2.Exists("bTuto") ? ES2.Load<bool>("bTuto") : true;
@@ -288,6 +289,15 @@
 
                 // Saving right away writes GAMESAVEDATA, so the next launch takes the load branch.
                 SaveData();
+
+                // On a reset the idle reward clock restarts from now and any pending reward is
+                // dropped, so time spent before the reset cannot pay out later.
+                if (bReset)
+                {
+                    GLOBAL.biRewardCoin = 0;
+                    GLOBAL.bShowRewardPopup = false;
+                    SaveRewardTime();
+                }
             }
 
 
